Saving a new diagnosis for a visit that already has one can lose the visit's current diagnosis. The old active diagnoses are deactivated and saved one by one before the new row is inserted. If a later step fails, the caller gets an "Error~" result while some or all of the old diagnoses are already inactive and nothing has replaced them. A save with an empty id should either replace the visit's active diagnoses completely or change nothing. Editing an existing diagnosis, deleting one, the update log and the returned strings should stay as they are.

When SaveDiagnosis receives a null or empty diagnosis_id, it treats the call as a replacement. It reads the visit's active rows from EMR_DiagnosisViews, reloads each one from EMR_Diagnosis, clears Active, stamps the modification fields and calls SubmitChanges inside the loop. Only after that loop does it build the new EMR_Diagnosi and queue it with InsertOnSubmit. The row is written by another SubmitChanges near the end of the method.

The cause of the problem is that each of those submits stands alone. LINQ to SQL opens a transaction for a SubmitChanges call when none is active, and it commits that transaction when the call succeeds. A visit with two active diagnoses therefore goes through three separate transactions: two for the deactivations and one for the insert. A failure in the second or third cannot undo what the earlier ones have committed.

Take visit V1 with active diagnoses D1 and D2, and a save with an empty id whose insert the database rejects. Under the present lines, D1 and D2 are already committed as inactive when the insert fails. The caller receives "Error~" plus the exception message, and V1 has no active diagnosis at all. With the replacement held in one submit, the same failure rolls everything back. D1 and D2 stay active, and the caller still receives an "Error~" result.

The early return inside the loop has the same weakness. Suppose the view lists D1 and D2, but D2 no longer has an active row in the table when its turn comes. Today D1 has been submitted as inactive by then, and the method returns "Error~We can't find". If nothing has been submitted at that point, the return text is the same, but D1 keeps its Active value because the context is simply abandoned with its pending change.

So I want the loop to change tracked entities only, and one SubmitChanges to write the deactivations together with the insert. The context already supports this, because both the reloaded rows and the new row belong to the same LINQ_EMRDataContext. I move the loop into a private helper, MarkVisitDiagnosesInactive, which returns false when a listed diagnosis has no active row. SaveDiagnosis turns that false into the existing error string and leaves without submitting.

The other option is to keep the submits in the loop and wrap the whole replacement in an explicit transaction. That would also be atomic, but it means managing a connection or a transaction scope by hand, and perhaps adding an assembly reference. It would also keep one round trip per submit for no benefit. A single submit gets the same guarantee from what the data context already does, so I prefer it.

I keep the view as the source of the ids to deactivate. Querying EMR_Diagnosis by VisitID would save the reload, but the view may filter or join in ways that the table does not, so the set of affected rows could change. The helper needs only DiagnosisID, so it selects that column instead of building EMR_DiagnosisView objects. The descending sort on CreatedOn can go as well, because the processing order no longer matters when all the changes succeed or fail together.

The update log needs care, because it depends on the current sequence. The code takes the first EMR_Diagnosi from GetChangeSet().Updates and passes its modified members to WirteUpdateLog. Today the replacement path finds nothing there, since the deactivations are already submitted and the new row counts as an insert. Once the deactivations are pending, that same expression would return one of the old rows, and its changes would be logged under the new row's id.

I therefore split the end of the method by path. With an empty id it only submits. Otherwise it reads the change set, calls WirteUpdateLog and submits as it does now. This keeps the log content as it is: an edit is logged, and a replacement is not. It also means that diagnosis_id no longer has to be overwritten with the new id, because that assignment only served the log call. The parameter can then keep telling the two paths apart until the end.

The conflict mode also deserves attention. The deactivations use ConflictMode.ContinueOnConflict today, while the final submit uses the default, which stops at the first conflict. I keep ContinueOnConflict for the combined submit and leave the edit path on the default. Both modes raise an exception when there is a conflict, so the transaction is rolled back either way. The only visible difference is that a conflict message on the replacement path may now count several rows, where before it concerned one row per submit.

DeleteDiagnosis sets the same four fields as the loop: Active, ModifiedOn, ModifiedBy and LastAction. Since the loop body moves anyway, I put these assignments into MarkInactive and let both places use it, so that deactivating a row means the same thing everywhere. The helper does not submit. DeleteDiagnosis keeps its own SubmitChanges with ContinueOnConflict, so its result and the values it stores do not change.

One edge case gets more lenient. If the view ever returned the same DiagnosisID twice, the present loop would submit the first deactivation and then fail to find an active row for the second. With pending changes, the second lookup still matches the row in the database, and the context hands back the instance it already tracks, so the row is just stamped again and the save goes through. A visit without active diagnoses is simple: the helper loops over nothing, returns true, and only the insert is submitted.

There are limits that I leave alone. Two simultaneous first saves for a visit with no active diagnosis can still both insert, as they can today, because nothing here locks the visit. LINQ to SQL also chooses the order of statements within one submit, so the insert may run before the updates. That would matter only if the database enforces a single active diagnosis per visit with a unique index. It probably does not, but this has to be checked against the schema.

A test should start from a visit with two active rows and make the insert fail, then check that both rows are still active and that the result starts with "Error~". A second test should cover a successful replacement: both old rows inactive with the user's id in ModifiedBy, exactly one new active row, and no update log entry. A third should edit an existing diagnosis and confirm that WirteUpdateLog still receives that row's modified members and id. The web service passes the SaveDiagnosis result straight through, so its callers need no change.

@@ -2,9 +2,10 @@
  * Reads and writes diagnosis notes for visits through a LINQ to SQL data context, and each method
  * creates its own context. Reads go through the EMR_DiagnosisViews view and keep only rows where
  * Active is true. Writes change rows in the EMR_Diagnosis table, and deleting only clears Active.
- * Saving with an empty id first deactivates the visit's active diagnoses and then inserts a new
- * row. Write methods return "Success~..." or "Error~message" strings instead of throwing, and the
- * search method returns "1~id" or "0~Found n record(s).".
+ * Saving with an empty id deactivates the visit's active diagnoses and inserts a new row in one
+ * submit, so either both take effect or neither does. Write methods return "Success~..." or
+ * "Error~message" strings instead of throwing, and the search method returns "1~id" or
+ * "0~Found n record(s).".
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -51,10 +52,7 @@
                 if (DiagnosisE == null)
                     return "Error~We can't find";
 
-                DiagnosisE.Active = false;
-                DiagnosisE.ModifiedOn = DateTime.Now;
-                DiagnosisE.ModifiedBy = user_id;
-                DiagnosisE.LastAction = Guid.NewGuid().ToString();
+                MarkInactive(DiagnosisE, user_id);
                 // With ContinueOnConflict, conflicts are reported only after all pending updates
                 // are tried; the resulting exception is caught below and returned as "Error~" plus
                 // its message.
@@ -67,6 +65,36 @@
                 return "Error~" + ex.Message;
             }
         }
+        // Only changes the tracked row; the caller decides when the change is submitted.
+        private static void MarkInactive(EMR_Diagnosi diagnosis, string user_id)
+        {
+            diagnosis.Active = false;
+            diagnosis.ModifiedOn = DateTime.Now;
+            diagnosis.ModifiedBy = user_id;
+            diagnosis.LastAction = Guid.NewGuid().ToString();
+        }
+
+        // Marks every active diagnosis of the visit inactive without submitting. Returns false
+        // when a listed diagnosis has no active row in the table; the caller must then leave
+        // without submitting, so that none of the marks are saved.
+        private static bool MarkVisitDiagnosesInactive(LINQ_EMRDataContext db, string visit_id, string user_id)
+        {
+            // The view decides which diagnoses are active for the visit, but its rows cannot be
+            // changed and saved, so each one is loaded from the table.
+            var old_ids = db.EMR_DiagnosisViews.Where(c => c.Active == true && c.VisitID == visit_id).Select(c => c.DiagnosisID).ToList();
+
+            foreach (var old_id in old_ids)
+            {
+                EMR_Diagnosi old_Diagnosis = db.EMR_Diagnosis.Where(c => c.DiagnosisID == old_id && c.Active == true).FirstOrDefault();
+                if (old_Diagnosis == null)
+                    return false;
+
+                MarkInactive(old_Diagnosis, user_id);
+            }
+
+            return true;
+        }
+
         //SaveDiagnosis
         public static string SaveDiagnosis(string diagnosis_id, string user_id, string visit_id,
             string note_on, string note, string RequestID)
@@ -80,36 +108,10 @@
                 // existing row.
                 if (diagnosis_id == "" || diagnosis_id == null)
                 {
-                    // The projected view rows are used only for their DiagnosisID values, since
-                    // view objects cannot be changed and saved through the table.
-                    var visits = db.EMR_DiagnosisViews.Where(c => c.Active == true && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_DiagnosisView
-                    {
-                        VisitID = c.VisitID,
-                        VisitNo = c.VisitNo,
-                        DiagnosisID = c.DiagnosisID,
-                        NoteOn = c.NoteOn,
-                        DiagnosisNote = c.DiagnosisNote,
-                    }).ToList();
-                    if (visits.Count > 0)
-                    {
-                        foreach (var old_Diagnosis in visits)
-                        {
-                            DiagnosisE = new EMR_Diagnosi();
-
-                            // Each old diagnosis is reloaded from the table so that the context
-                            // tracks it. Changes are submitted one row at a time, so rows
-                            // deactivated before an early "Error~" return stay deactivated.
-                            DiagnosisE = db.EMR_Diagnosis.Where(c => c.DiagnosisID == old_Diagnosis.DiagnosisID && c.Active == true).FirstOrDefault();
-                            if (DiagnosisE == null)
-                                return "Error~We can't find";
-
-                            DiagnosisE.Active = false;
-                            DiagnosisE.ModifiedOn = DateTime.Now;
-                            DiagnosisE.ModifiedBy = user_id;
-                            DiagnosisE.LastAction = Guid.NewGuid().ToString();
-                            db.SubmitChanges(ConflictMode.ContinueOnConflict);
-                        }
-                    }
+                    // Nothing is submitted yet, so this early "Error~" return leaves the old
+                    // diagnoses active.
+                    if (!MarkVisitDiagnosesInactive(db, visit_id, user_id))
+                        return "Error~We can't find";
 
                     DiagnosisE = new EMR_Diagnosi();
                     DiagnosisE.CreatedBy = user_id;
@@ -118,8 +120,6 @@
                     DiagnosisE.DiagnosisID = Guid.NewGuid().ToString();
                     DiagnosisE.LastAction = Guid.NewGuid().ToString();
                     db.EMR_Diagnosis.InsertOnSubmit(DiagnosisE);
-                    // The parameter now holds the new id, which is then passed to the update log.
-                    diagnosis_id = DiagnosisE.DiagnosisID;
                 }
                 else
                 {
@@ -151,19 +151,26 @@
                 }
                 DiagnosisE.NoteOn = noteOnValue;
 
-                // Modified members must be read before SubmitChanges, because submitting resets
-                // the original values they are compared against. On the insert path the earlier
-                // deactivations are already submitted and the new row counts as an insert, so
-                // nothing is found here.
-                var log_data = db.GetChangeSet().Updates.OfType<EMR_Diagnosi>().FirstOrDefault();
-                if (log_data != null)
-                {
-                    // The log call's return value has no effect, and the save continues whether or
-                    // not it succeeds.
-                    if (Controller_SystemLog.WirteUpdateLog(db.EMR_Diagnosis.GetModifiedMembers(log_data).ToList(), diagnosis_id, user_id) == false)
-                        { }
-                }
-                db.SubmitChanges();
+                if (string.IsNullOrEmpty(diagnosis_id))
+                {
+                    // The deactivations and the insert share one submit, which LINQ to SQL runs in
+                    // a single transaction. The pending deactivations are not written to the log.
+                    db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                }
+                else
+                {
+                    // Modified members must be read before SubmitChanges, because submitting resets
+                    // the original values they are compared against.
+                    var log_data = db.GetChangeSet().Updates.OfType<EMR_Diagnosi>().FirstOrDefault();
+                    if (log_data != null)
+                    {
+                        // The log call's return value has no effect, and the save continues whether
+                        // or not it succeeds.
+                        if (Controller_SystemLog.WirteUpdateLog(db.EMR_Diagnosis.GetModifiedMembers(log_data).ToList(), diagnosis_id, user_id) == false)
+                            { }
+                    }
+                    db.SubmitChanges();
+                }
 
 
 
